The custom colour tests only round-trip an export back into the database it came from, so they cannot tell whether an imported file alone rebuilds the colours and their lines. Nothing checks that saving after switching to another colour writes to that colour only. Rescaling is checked for one step upward, the 2 l grid is checked only for one toner's amount, recipe scaling for one quantity, and wax for switching on but not off. Please widen the coverage so a recipe's weights and proportions are pinned on every path a user takes: transfer, switching, rescaling and wax.

This file drives the custom colours window the way a user would and reads back what lands in form.db1. The weights of a recipe's lines are what a painter eventually pours, so they matter most. Today the checks on those weights are thin in a few places that a regression could slip through.

The clearest gap is in the print, export and import test. It exports BMW and FORD and then imports the same file into the same database, and it asserts that the sorted list of colour:code:weight lines is unchanged. That proves the import does not duplicate colours already present. It cannot prove that the file holds enough to rebuild anything: if the export wrote only colour headers, or dropped weights, the import would still find the original rows in place and the assertion would pass. The real use of export is to carry colours to another installation, so the test that matters imports into an empty database.

Env.Start gives fresh databases at the top of every test, and the existing comments rely on that. The first test counts exactly one CustomRecipe after one add. So I plan a test with two blocks that each call Env.Start. The first block adds AUDI LY9B with 870 GL 500 g and 835 GL 525 g, and FORD P7 with 101 GL 1320 g, at quantity 1. Both recipes make exactly 1 l, so saving leaves their weights as entered. It then exports to a temp file and records the colour row string and the sorted line string. The second block checks that CustomColor is empty, which is probably so after Env.Start and I want it pinned rather than assumed. It then imports the same file and compares both strings, plus a count of two recipes. I also assert the recorded strings against literals. The colour string is "AUDI|LY9B|Black|matt|2001/2010|mixed|0|GL10,FORD|P7|Frozen White|solid|2001/2010|mixed|0|GL10" and the lines are "LY9B:835 GL:525.0|LY9B:870 GL:500.0|P7:101 GL:1320.0". With those literals, an export that silently writes nothing and an import that does nothing cannot agree by accident on empty values.

That test needs the same sorted-lines query the print test declares as a local const, and the same colour query the print test inlines. Copying those long SQL strings a second and third time invites drift. I therefore lift them to private constants on the class, Recipes and Colours, and use them in the print test too. That test's assertions stay exactly as strong as before; only where the query text lives changes. The single-colour query that reads code:weight in Line order appears in the first test and the wax test, and the new rescaling test needs it three more times, so it becomes a Lines constant as well.

The second gap is switching colours. Select clears the grid's selection, marks a row and runs the CellEnter handler. Every existing test either saves straight after AddColor or, after Select, only prints, exports, imports or removes. None saves after going back to an earlier colour, so a save that wrote to the last added colour instead of the selected one would go unnoticed. The new test adds LY9B at 1 l and LZ7S with 101 GL 1320 g. It selects each in turn and saves, and asserts the sorted lines are still "LY9B:835 GL:525.0|LY9B:870 GL:500.0|LZ7S:101 GL:1320.0". Then it selects LY9B, sets 2 l and saves. Only LY9B's lines should double, giving "LY9B:835 GL:1050.0|LY9B:870 GL:1000.0|LZ7S:101 GL:1320.0", and the recipe count stays at two. The sort order in that string follows from the text: '3' sorts before '7', and "LY9B" before "LZ7S".

The third gap is rescaling. The first test shows one step: 1025 g made for 1 l become 2050 g when saved at 2 l. It does not show that a save scales from whatever volume the stored lines make now, which is what keeps repeated saves from compounding. I add a test that saves the same 500/525 recipe at 3 l, then 2 l, then 1 l. It expects "870 GL:1500.0|835 GL:1575.0", then "870 GL:1000.0|835 GL:1050.0", then the original "870 GL:500.0|835 GL:525.0". Going up and coming back to the entered weights is the strongest statement of "proportions kept" I can make with the database alone. The grid's total row at index 2 should read 1025 again at the end, since the first test shows that row holding the gram total.

The first test itself also stops short after the 2 l save. With cumulative off it checks only row 1's 1050 g. The same refresh should show 1000 g in row 0 and 2050 g in the total row. Using the comment's rule of grams over 1000 over density times price per litre, the costs and prices double too. Row 0's cost 12.5 becomes 25 and its price 20 becomes 40, row 1's price 60 becomes 120, and the total 80 becomes 160. These values follow directly from the numbers already asserted at 1 l. I place them right after the cumulative-off check, before the wax refresh inserts the 005 GL row at index 2, so index 2 is still the total row.

On the arithmetic side, RecalculateTonersScalesTheRecipeToTheQuantityInLitres checks one quantity, 0.5 l, a factor of 2.5 over the 0.2 l that 100 g of 870 GL and 132 g of 101 GL make. A factor of exactly 1 or below 1 is where a wrong base volume or a swapped ratio shows. I turn it into an xunit Theory that keeps 0.5 l → 250/330 as one row and adds 0.2 l → 100/132, 0.1 l → 50/66 and 1 l → 500/660. The assertions keep their two-decimal precision. Float rounding in 0.1f/0.2f stays far inside that precision. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays, so nothing keyed on it breaks.

The wax test shows that switching IsWaxCalculated on takes 25 g and 21 g off the two toners and puts 46 g in the wax row. It never switches wax off again. If Amount were computed destructively from itself instead of from ClearAmount, turning wax off would leave 75 and 79 behind. I extend the test to switch every toner back. It expects 100, 100 and 10 again, and the wax row's amount at index 3 back at 0. The reducer's 10 is a useful control because it has no wax value and should never have moved.

I keep every existing assertion. The only places where old lines disappear are the local const in the print test and the inline query strings, and each is replaced by a constant with the identical SQL text. The helpers AddColor, Select and SaveRecipe keep their names and signatures, because the recipe view and weigh tests call AddColor and SaveRecipe with these exact arguments. Those calls still behave as they do now.

For edge cases, the transfer test writes to its own temp file name so it cannot collide with the print test's file, and it deletes the file before exporting. It also asserts the file exists, so a later failure points at the import and not at a missing export. Both blocks of the transfer test use a Dialogs instance, because the import shows a message and the file dialog must be answered with the path. The switching and rescaling tests set the quantity to 1 before AddColor, as the wax test does. Each first save then keeps the entered grams, since 500 g at 1.00 kg/l plus 525 g at 1.05 kg/l is 1 l, and 1320 g at 1.32 kg/l is 1 l.

Finally, the header comment says what the file checks. I add a sentence that the recipe weights are followed through transfer into a fresh database, switching colours and rescaling in both directions. Its remark that the last two tests call CustomColor directly stays true, because the Theory is still one test method.

@@ -3,7 +3,9 @@
  * to the user database (form.db1): adding a colour, saving and rescaling its recipe, the cost and
  * price columns, wax, printing, XML export and import, and removal. AddColor, Select and
  * SaveRecipe are the shared steps, and the tests call them in that order: add a colour, select it,
- * then fill and save its toners. Every test opens with Env.Start's fresh databases, and the last
+ * then fill and save its toners. The weights of a recipe's lines are followed through export into
+ * a fresh database, through saving after switching colours, and through rescaling up and back
+ * down. Every test opens with Env.Start's fresh databases, and the last
  * two call CustomColor directly to check the scaling and wax arithmetic.
  */
 using System;
@@ -17,6 +19,21 @@
 {
     public class CustomColorsTests
     {
+        /// <summary>
+        /// Every saved line as code:weight, in Line order; meant for a database with one colour.
+        /// </summary>
+        private const string Lines = "SELECT group_concat(Code||':'||printf('%.1f', Weight), '|') FROM (SELECT * FROM CustomRecipeline ORDER BY Line)";
+
+        /// <summary>
+        /// Every colour's lines as colour:code:weight, sorted, so a duplicated colour repeats lines.
+        /// </summary>
+        private const string Recipes = "SELECT group_concat(line, '|') FROM (SELECT C.Colorcode||':'||L.Code||':'||printf('%.1f', L.Weight) AS line FROM CustomColor C, CustomRecipe R, CustomRecipeline L WHERE R.ColorID=C.ColorID AND L.RecipeID=R.RecipeID ORDER BY line)";
+
+        /// <summary>
+        /// Every colour's fields joined with '|', one colour after another separated by commas.
+        /// </summary>
+        private const string Colours = "SELECT group_concat(Brandcode||'|'||Colorcode||'|'||Name||'|'||OtherInfo||'|'||Year||'|'||Remark||'|'||Wax||'|'||Sys) FROM CustomColor";
+
         /// <summary>
         /// Fills the window's colour fields and adds the colour, as a user does.
         /// </summary>
@@ -95,7 +112,7 @@
                 window.quantityNumericUpDown.Value = 1;
                 SaveRecipe(window, "870 GL", 500, "835 GL", 525);
                 // 500 g at 1.00 kg/l and 525 g at 1.05 kg/l make 1 l, so Go keeps them.
-                Assert.Equal("870 GL:500.0|835 GL:525.0", Env.Scalar(form.db1, "SELECT group_concat(Code||':'||printf('%.1f', Weight), '|') FROM (SELECT * FROM CustomRecipeline ORDER BY Line)"));
+                Assert.Equal("870 GL:500.0|835 GL:525.0", Env.Scalar(form.db1, Lines));
                 DataGridViewRowCollection rows = window.tonersDataGridView.Rows;
                 // Row 2 follows the two toners and is the total row: label L127 and 500 + 525 =
                 // 1025 g.
@@ -119,6 +136,14 @@
                 Assert.Equal(2050d, rows[1].Cells[3].Value);
                 Env.Get<CheckBox>(window, "cumulativeCheckBox").Checked = false;
                 Assert.Equal(1050d, rows[1].Cells[3].Value);
+                // The rest of the grid follows the 2 l save too: 1000 g for the first toner, the
+                // 2050 g total, its cost 12.5 doubled to 25, and prices doubled to 40 + 120 = 160.
+                Assert.Equal(1000d, rows[0].Cells[3].Value);
+                Assert.Equal(2050d, rows[2].Cells[3].Value);
+                Assert.Equal(25d, rows[0].Cells[4].Value);
+                Assert.Equal(40d, rows[0].Cells[5].Value);
+                Assert.Equal(120d, rows[1].Cells[5].Value);
+                Assert.Equal(160d, rows[2].Cells[5].Value);
 
                 // With wax on, the refresh puts the 005 GL wax row at index 2, ahead of the total
                 // row, and saving stores Wax as 1.
@@ -171,14 +196,13 @@
                 File.Delete(xml);
                 dialogs.Other = dialog => Dialogs.ChooseFile(dialog, xml);
                 Env.Click(window, "exportButton_Click");
-                const string recipes = "SELECT group_concat(line, '|') FROM (SELECT C.Colorcode||':'||L.Code||':'||printf('%.1f', L.Weight) AS line FROM CustomColor C, CustomRecipe R, CustomRecipeline L WHERE R.ColorID=C.ColorID AND L.RecipeID=R.RecipeID ORDER BY line)";
-                string before = Env.Scalar(form.db1, recipes);
+                string before = Env.Scalar(form.db1, Recipes);
                 Env.Click(window, "importButton_Click");
                 // Importing what was just exported leaves every colour's lines as they were; a
                 // duplicated colour would repeat lines in this sorted list.
-                Assert.Equal(before, Env.Scalar(form.db1, recipes));
+                Assert.Equal(before, Env.Scalar(form.db1, Recipes));
                 Assert.Equal("BMW|475|Saphirschwarz|pearl|2001/2010|mixed|0|GL10,FORD|P7|Frozen White|solid|2001/2010|mixed|0|GL10",
-                    Env.Scalar(form.db1, "SELECT group_concat(Brandcode||'|'||Colorcode||'|'||Name||'|'||OtherInfo||'|'||Year||'|'||Remark||'|'||Wax||'|'||Sys) FROM CustomColor"));
+                    Env.Scalar(form.db1, Colours));
             }
 
             // A new main form without Env.Start keeps the databases the block above wrote, so both
@@ -197,6 +221,82 @@
         }
     
         [Fact]
+        public void ExportedColoursImportIntoAFreshDatabase()
+        {
+            string xml = Path.Combine(Path.GetTempPath(), "raldevex-transfer.xml");
+            string exportedRecipes;
+            string exportedColours;
+
+            // The first database exports two colours whose recipes each make 1 l, so saving at
+            // quantity 1 keeps the entered weights.
+            using (ProgramMainForm form = Env.Start())
+            using (Dialogs dialogs = new Dialogs())
+            using (CustomColorsWindow window = new CustomColorsWindow(form))
+            {
+                window.quantityNumericUpDown.Value = 1;
+                AddColor(window, "AUDI", "LY9B", "Black", "matt");
+                SaveRecipe(window, "870 GL", 500, "835 GL", 525);
+                AddColor(window, "FORD", "P7", "Frozen White", "solid");
+                SaveRecipe(window, "101 GL", 1320);
+                File.Delete(xml);
+                dialogs.Other = dialog => Dialogs.ChooseFile(dialog, xml);
+                Env.Click(window, "exportButton_Click");
+                Assert.True(File.Exists(xml));
+                exportedRecipes = Env.Scalar(form.db1, Recipes);
+                exportedColours = Env.Scalar(form.db1, Colours);
+            }
+
+            // Env.Start again gives empty databases, so every colour and line read below can only
+            // have come from the exported file.
+            using (ProgramMainForm form = Env.Start())
+            using (Dialogs dialogs = new Dialogs())
+            using (CustomColorsWindow window = new CustomColorsWindow(form))
+            {
+                Assert.Equal("0", Env.Scalar(form.db1, "SELECT count(*) FROM CustomColor"));
+                dialogs.Other = dialog => Dialogs.ChooseFile(dialog, xml);
+                Env.Click(window, "importButton_Click");
+                // The literals keep an empty export and an import that does nothing from agreeing.
+                Assert.Equal("AUDI|LY9B|Black|matt|2001/2010|mixed|0|GL10,FORD|P7|Frozen White|solid|2001/2010|mixed|0|GL10", exportedColours);
+                Assert.Equal(exportedColours, Env.Scalar(form.db1, Colours));
+                Assert.Equal("LY9B:835 GL:525.0|LY9B:870 GL:500.0|P7:101 GL:1320.0", exportedRecipes);
+                Assert.Equal(exportedRecipes, Env.Scalar(form.db1, Recipes));
+                Assert.Equal("2", Env.Scalar(form.db1, "SELECT count(*) FROM CustomRecipe"));
+            }
+        }
+
+        [Fact]
+        public void SavingAfterSwitchingColoursWritesToTheSelectedColour()
+        {
+            using (ProgramMainForm form = Env.Start())
+            using (CustomColorsWindow window = new CustomColorsWindow(form))
+            {
+                // Two colours whose recipes each make 1 l, saved at quantity 1.
+                window.quantityNumericUpDown.Value = 1;
+                AddColor(window, "AUDI", "LY9B", "Black", "matt");
+                SaveRecipe(window, "870 GL", 500, "835 GL", 525);
+                AddColor(window, "AUDI", "LZ7S", "Ibis", "solid");
+                SaveRecipe(window, "101 GL", 1320);
+                const string saved = "LY9B:835 GL:525.0|LY9B:870 GL:500.0|LZ7S:101 GL:1320.0";
+                Assert.Equal(saved, Env.Scalar(form.db1, Recipes));
+
+                // Going back to LY9B and saving, then to LZ7S and saving, leaves both as they were;
+                // a save that wrote to the wrong colour would mix their lines here.
+                Select(window, 0);
+                Env.Click(window, "saveButton_Click");
+                Select(window, 1);
+                Env.Click(window, "saveButton_Click");
+                Assert.Equal(saved, Env.Scalar(form.db1, Recipes));
+
+                // Saving LY9B at 2 l doubles its own lines only; LZ7S keeps its 1320 g.
+                Select(window, 0);
+                window.quantityNumericUpDown.Value = 2;
+                Env.Click(window, "saveButton_Click");
+                Assert.Equal("LY9B:835 GL:1050.0|LY9B:870 GL:1000.0|LZ7S:101 GL:1320.0", Env.Scalar(form.db1, Recipes));
+                Assert.Equal("2", Env.Scalar(form.db1, "SELECT count(*) FROM CustomRecipe"));
+            }
+        }
+
+        [Fact]
         public void SavingWithWaxKeepsTheTonersAndTheirProportions()
         {
             using (ProgramMainForm form = Env.Start())
@@ -213,7 +313,35 @@
                 // save.
                 Env.Click(window, "saveButton_Click");
                 Env.Click(window, "saveButton_Click");
-                Assert.Equal("870 GL:400.0|503 GL:612.0", Env.Scalar(form.db1, "SELECT group_concat(Code||':'||printf('%.1f', Weight), '|') FROM (SELECT * FROM CustomRecipeline ORDER BY Line)"));
+                Assert.Equal("870 GL:400.0|503 GL:612.0", Env.Scalar(form.db1, Lines));
+            }
+        }
+
+        [Fact]
+        public void RescalingUpAndBackDownKeepsTheProportions()
+        {
+            using (ProgramMainForm form = Env.Start())
+            using (CustomColorsWindow window = new CustomColorsWindow(form))
+            {
+                // 500 g at 1.00 kg/l and 525 g at 1.05 kg/l make 1 l.
+                window.quantityNumericUpDown.Value = 1;
+                AddColor(window, "AUDI", "LY9B", "Black", "matt");
+                SaveRecipe(window, "870 GL", 500, "835 GL", 525);
+
+                // Each save scales from the litres the stored lines make to the quantity now set,
+                // so 1 l to 3 l, 3 l to 2 l and 2 l back to 1 l never compound.
+                window.quantityNumericUpDown.Value = 3;
+                Env.Click(window, "saveButton_Click");
+                Assert.Equal("870 GL:1500.0|835 GL:1575.0", Env.Scalar(form.db1, Lines));
+                window.quantityNumericUpDown.Value = 2;
+                Env.Click(window, "saveButton_Click");
+                Assert.Equal("870 GL:1000.0|835 GL:1050.0", Env.Scalar(form.db1, Lines));
+                window.quantityNumericUpDown.Value = 1;
+                Env.Click(window, "saveButton_Click");
+                Assert.Equal("870 GL:500.0|835 GL:525.0", Env.Scalar(form.db1, Lines));
+
+                // Back at 1 l the total row shows the entered 500 + 525 = 1025 g again.
+                Assert.Equal(1025d, window.tonersDataGridView.Rows[2].Cells[3].Value);
             }
         }
 
@@ -260,8 +388,12 @@
             }
         }
 
-        [Fact]
-        public void RecalculateTonersScalesTheRecipeToTheQuantityInLitres()
+        [Theory]
+        [InlineData(0.5f, 250f, 330f)]
+        [InlineData(0.2f, 100f, 132f)]
+        [InlineData(0.1f, 50f, 66f)]
+        [InlineData(1f, 500f, 660f)]
+        public void RecalculateTonersScalesTheRecipeToTheQuantityInLitres(float litres, float black, float white)
         {
             using (ProgramMainForm form = Env.Start())
             {
@@ -271,11 +403,12 @@
                 // 100 g at 1.00 kg/l and 132 g at 1.32 kg/l make 0.2 l.
                 color.TonerList.Add(new Toner("GL10", "870 GL", 100, 0, 0));
                 color.TonerList.Add(new Toner("GL10", "101 GL", 132, 0, 0));
-                // 0.5 l over the 0.2 l the amounts make is a factor of 2.5: 100 becomes 250 and
-                // 132 becomes 330, checked to 2 decimals.
-                color.RecalculateToners(0.5f);
-                Assert.Equal(250f, color.TonerList[0].ClearAmount, 2);
-                Assert.Equal(330f, color.TonerList[1].ClearAmount, 2);
+                // The amounts scale by litres over the 0.2 l they make: 0.5 l is a factor of 2.5,
+                // so 100 becomes 250 and 132 becomes 330; 0.2 l keeps them, 0.1 l halves them and
+                // 1 l multiplies them by 5. Checked to 2 decimals.
+                color.RecalculateToners(litres);
+                Assert.Equal(black, color.TonerList[0].ClearAmount, 2);
+                Assert.Equal(white, color.TonerList[1].ClearAmount, 2);
             }
         }
 
@@ -305,6 +438,13 @@
                 Assert.Equal("005 GL", wax[2]);
                 Assert.Equal(46f, (float)wax[3], 3);
                 Assert.Equal(46f, (float)wax[6], 3);
+                // Turning wax off again gives every toner its whole amount back and leaves nothing
+                // for the wax row; the reducer never moved.
+                color.TonerList.ForEach(toner => toner.IsWaxCalculated = false);
+                Assert.Equal(100f, color.TonerList[0].Amount, 3);
+                Assert.Equal(100f, color.TonerList[1].Amount, 3);
+                Assert.Equal(10f, color.TonerList[2].Amount, 3);
+                Assert.Equal(0f, (float)color.GetWaxToner()[3], 3);
             }
         }
     }
